An image carries a suggested file name and an optional label, but neither is certain to work as the name of a file on disk. The suggestion may lack an extension or carry one that does not fit the image, and a label may contain characters that a file name cannot hold. Anyone exporting an image has to sort this out alone. We want the image itself to supply a ready-to-use file name whose extension fits what gets saved, falling back to the label when nothing is suggested. The existing properties and the serialized form must stay as they are.

ECImage describes SuggestedFileName only as the suggested file name for this image, and Label only as an optional label. Nothing in those descriptions says whether the suggestion includes an extension, and nothing ties either text to the format of the picture. A consumer that wants to write the image to disk therefore receives a hint and not a name. It has to inspect the image, pick an extension and clean the text before it can open a file.

The gap matters because the information needed to close it already sits in one object. The image knows its raw format, and the suggestion and the label are held next to it. I know that DefaultImageProvider fills SuggestedFileName from a variable called defaultImageName, which is probably the name of a resource and so may well have no extension. If every exporter solves this separately, they will probably disagree on details such as jpg against jpeg, or on what to do with a slash.

The tempting shortcut is to let the SuggestedFileName getter return the completed text. I reject that, because whoever reads the property today expects the value that was assigned, and a getter that returns something else would surprise them. Completing the name in the setter is no better: the image may be assigned after the name, as an object initialised property by property allows, and the extension would then be guessed too early. A separate method, GetFileName, computes the answer from the current state when it is asked.

A method also suits the serialization side. The class is marked DataContract, so only members that are explicitly marked take part in the contract. GetFileName stores nothing and carries no such mark, and the extension table is a static field, so neither adds anything to the serialized form. Storing a computed name or a format as a further member would put redundant data into it, and that data could contradict the image after a later assignment.

The choice of extension should follow what actually lands in the file. Image.Save with only a file name uses the encoder of the raw format, and when there is no encoder for that format it uses PNG. So the table lists the five common formats that can be written: BMP, GIF, JPEG, PNG and TIFF. Everything else, including a bitmap drawn in memory, an icon or a metafile, takes the PNG entry. Listing ico or emf would look more complete, yet it would put those extensions on files that hold PNG data.

JPEG and TIFF each have two extensions in everyday use, so a table entry is an array and not a single string. The first element is the one that gets appended, and every element is accepted if the name already ends with it. A TIFF image with the suggestion Scan.TIFF therefore keeps exactly that name, since the comparison ignores case and uses ordinal rules. Without the second spelling it would turn into Scan.TIFF.tif, which is correct but silly.

Take a PNG image whose suggested name is folder. Today the only text on offer is folder, with no extension. With the new method the same object still returns folder from SuggestedFileName, while GetFileName returns folder.png. If the suggestion is folder.png already, the method returns it untouched. If it is folder.bmp although the image is PNG, the result is folder.bmp.png: I prefer to append the extension that fits instead of cutting off a part of the name that might be meaningful.

That last choice also protects names with dots in them. A suggestion such as Plant.Pump is plausible for a class-based image, and Path.GetExtension would regard .Pump as its extension. Checking only for the extensions of the actual format avoids the trap, so a PNG image gives Plant.Pump.png. It also means the code never has to decide in general what counts as an extension, which is a question without a good answer for free text.

The label is the fallback, used when the suggestion is null or empty. It is text for people, so a slash or a colon in it is quite normal. For a JPEG image with no suggestion and the label Pump/Valve, GetFileName gives Pump_Valve.jpg. I replace every character reported by Path.GetInvalidFileNameChars with an underscore, and I do so for the suggestion as well, because the promise is a usable file name whichever source it comes from. The set of characters depends on the platform, which is right for a local file.

Two cases have no sensible answer, and both return null. Without an image there is nothing to save and no format to consult, and without a suggestion or label there is no text to build on. The two static icons in ImageServiceInProcess are created from a key and a resource only, so unless something names them later they fall into the second case. I could derive a name from the key, but a key is an identifier, and I would have to check whether its parts read well as a file name. Null leaves that decision with the caller.

The documentation has to move along with the behaviour. The remarks on SuggestedFileName should say that the value is returned as it was set and point to the method for the completed name. Label should mention that it now serves as the fallback, since somebody choosing a label will want to know that it can end up on disk. The class remarks mention the export name as well, so that it is easy to find.

Tests should pin down the appended extension for each of the five formats, PNG for a bitmap created in memory, acceptance of both jpg and jpeg regardless of case, and a mismatched extension being followed by the right one. They should also cover the suggestion winning over the label, the label being cleaned, and null for a missing image or missing text. One more check is worth having: after calling GetFileName, SuggestedFileName and Label still return precisely what was assigned.

@@ -1,17 +1,37 @@
 namespace Bentley.EC.Presentation.Image
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Drawing.Imaging;
+    using System.IO;
     using System.Runtime.Serialization;
 
 #pragma warning disable SA1600 // Elements must be documented
     /// <summary>
     /// This class represents an instance of an in memory image associated with a key.  It may be passed to the <see cref="ImageService"/> to store the image in a cache.
     /// </summary>
+    /// <remarks>
+    /// To save the image to disk, use <see cref="GetFileName"/> to get a file name that fits its format.
+    /// </remarks>
     [DataContract]
     public class ECImage
     {
 #pragma warning disable 649
 
         /// <summary>
+        /// The file extensions for each image format that can be written. The first one is appended to a file name,
+        /// all of them are accepted when a name already has them.
+        /// </summary>
+        private static readonly Dictionary<Guid, string[]> s_fileExtensions = new Dictionary<Guid, string[]>
+        {
+            { ImageFormat.Bmp.Guid, new string[] { ".bmp" } },
+            { ImageFormat.Gif.Guid, new string[] { ".gif" } },
+            { ImageFormat.Jpeg.Guid, new string[] { ".jpg", ".jpeg" } },
+            { ImageFormat.Png.Guid, new string[] { ".png" } },
+            { ImageFormat.Tiff.Guid, new string[] { ".tif", ".tiff" } }
+        };
+
+        /// <summary>
         /// Backing store for <see cref="Key"/>.
         /// </summary>
         [DataMember]
@@ -118,6 +138,10 @@
         /// <summary>
         /// Gets or sets the suggested file name for this image
         /// </summary>
+        /// <remarks>
+        /// The value is returned as it was set and may lack an extension. Use <see cref="GetFileName"/> to get
+        /// a complete file name.
+        /// </remarks>
         public string SuggestedFileName
         {
             get
@@ -134,6 +158,9 @@
         /// <summary>
         /// Gets or sets the (optional) label for this image.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetFileName"/> falls back to the label when there is no <see cref="SuggestedFileName"/>.
+        /// </remarks>
         public string Label
         {
             get
@@ -163,6 +190,53 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets a complete file name for saving this image. It is based on <see cref="SuggestedFileName"/>, or on
+        /// <see cref="Label"/> if no file name is suggested, and has an extension that fits the image format.
+        /// </summary>
+        /// <returns>The file name, or null if there is no image or neither a suggested file name nor a label.</returns>
+        public string GetFileName()
+        {
+            string name = string.IsNullOrEmpty(m_suggestedFileName) ? m_label : m_suggestedFileName;
+            if (m_image == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            string[] extensions = GetFileExtensions(m_image);
+            foreach (string extension in extensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return name + extensions[0];
+        }
+
+        /// <summary>
+        /// Gets the file extensions that fit the format in which the given image is saved.
+        /// </summary>
+        /// <param name="image">The image to get the extensions for.</param>
+        /// <returns>The extensions, the preferred one first.</returns>
+        private static string[] GetFileExtensions(System.Drawing.Image image)
+        {
+            string[] extensions;
+            if (!s_fileExtensions.TryGetValue(image.RawFormat.Guid, out extensions))
+            {
+                // Images without an encoder of their own, such as in memory bitmaps and icons, are saved as PNG.
+                extensions = s_fileExtensions[ImageFormat.Png.Guid];
+            }
+
+            return extensions;
+        }
 
 #pragma warning restore 649
     }
